The moon surface culling freezes its picture of the surface on the first frame with children. A child moved or rotated afterwards is still judged by its old position, a direct child attached later is never culled, one that is taken away can stay hidden for good, and a destroyed one breaks the per-frame pass. Culling should follow cached renderers wherever they move, and take in or let go of direct children as they come and go, showing again those that leave. Renderers without a mesh should be left alone. The view test itself stays as it is.

Init runs once, when `_childRenderers` is still null, and it stores two things that go stale: the array of renderers and, for each one, four corners already passed through `TransformPoint`. From then on LateUpdate compares the view direction with those stored world positions. The comment at the top of the file admits as much: children added or moved afterwards are not reflected. For a surface that rotates or is assembled piece by piece, that makes the culling wrong rather than merely approximate.

A small example shows the movement problem. Take a child at (0,0,10) with no rotation, unit scale, bounds centred on its origin and x/z extents of 1, and a camera whose forward is (0,0,1). The corners have z values of 11 and 9, so every dot product is above 0.5 and the renderer is disabled. Now the child moves to (0,0,-10). Today the stored corners still say 11 and 9, so it stays hidden. If the corners are kept in local space and placed each frame, the dot products become -9 and -11, and it is shown.

So the corners should be cached before `TransformPoint`, not after it. The bounds are the costly part to fetch and rarely change, while the transform is exactly what can change. Transforming four points per renderer each frame is modest work, and it covers movement of the renderer itself or of any parent above it. I considered watching `transform.hasChanged`, but that flag is shared with any other script that resets it, and re-running Init every frame would repeat the component search and allocate an array each time.

For the list itself, Unity sends `OnTransformChildrenChanged` when the direct children of a transform change. Dropping the cache there is enough, because LateUpdate already calls Init whenever `_childRenderers` is null. Several children attached in one frame cost one rebuild, since the later messages find nothing to drop. With the same camera, a second child attached late at (0,0,10) has no entry today and is never disabled; after the rebuild it gets corners at 9 and 11 and is hidden like its neighbour.

Dropping the cache has a trap: a renderer that is disabled at that moment and has just been moved elsewhere would have nobody left to enable it. Before letting go I therefore enable every cached renderer that still exists. Those that remain children are tested again in the next LateUpdate, and the component search returns disabled renderers as well, so none of them is lost. If the last child leaves, LateUpdate returns early and everything stays shown. At worst, a change made late in a frame shows some far patches for that one frame, which is the harmless direction.

Destroyed objects need their own care. Assigning `enabled` on a destroyed renderer throws, which stops the loop before it reaches the entries behind it, and that repeats every frame. The message covers direct children, but a renderer deeper down can be destroyed without it, so the loop has to skip entries whose renderer is gone. The gizmo drawing reads the same cache and can run between a destruction and the next rebuild, so it needs the same skip.

Picking up late children also brings in a risk that hardly matters today. Init dereferences the `MeshFilter` straight away, so a particle effect attached after the first frame, which is currently ignored, would start to throw once the list is rebuilt. A renderer without a mesh has no footprint to test, so Init should leave it out and never touch its `enabled` flag. That makes the number of entries unknown in advance, and a `List<SubRenderer>` fits that better than a presized array.

I leave the view test alone. It still compares a world position with 0.5 and so still depends on distance from the world origin; changing that would alter which patches show on a surface that never moves, and that is a separate decision. Two limits remain and belong in the comment at the top: a renderer added deeper in the hierarchy, or a mesh swapped on an existing one, is picked up only at the next rebuild.

Play mode tests should pin down the move from (0,0,10) to (0,0,-10) and back, a child attached after the first LateUpdate, a hidden child that is reparented away and ends up enabled, a destroyed nested renderer with live ones behind it in the list, and a mesh-less renderer whose `enabled` value is left as it was. A surface whose children never change should give the same visibility as now.

@@ -1,33 +1,53 @@
 /*
  * Hides child renderers whose footprint faces away from the main camera. On the first LateUpdate
- * with children, Init caches every child renderer and four world-space corners of its mesh bounds.
- * Each later frame enables a renderer if any of its corners passes the view test. Corners and the
- * renderer list are taken once, so children added or moved afterwards are not reflected.
+ * with children, Init caches every child renderer that has a mesh and four local-space corners of
+ * its mesh bounds. Each frame places the corners with the renderer's current transform and enables
+ * the renderer if any of them passes the view test. When the direct children change, the cache is
+ * dropped and the next LateUpdate builds it again. Renderers added deeper in the hierarchy and
+ * meshes swapped on cached renderers are only picked up by such a rebuild.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoonSurfaceBackFaceCulling : MonoBehaviour
 {
-	SubRenderer[] _childRenderers;
+	List<SubRenderer> _childRenderers;
 
 	void Init()
 	{
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
-		_childRenderers = new SubRenderer[renderers.Length];
-		for (int i = 0; i < _childRenderers.Length; i++)
+		_childRenderers = new List<SubRenderer>();
+		foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>())
 		{
-			SubRenderer subRenderer = new SubRenderer { Renderer = renderers[i] };
-			_childRenderers[i] = subRenderer;
-			Bounds bounds = subRenderer.Renderer.GetComponent<MeshFilter>().sharedMesh.bounds;
-			Transform rendererTransform = subRenderer.Renderer.transform;
+			// Without a mesh there is no footprint to test, so such a renderer is left alone.
+			MeshFilter meshFilter = childRenderer.GetComponent<MeshFilter>();
+			if (meshFilter == null || meshFilter.sharedMesh == null)
+				continue;
+
+			SubRenderer subRenderer = new SubRenderer { Renderer = childRenderer };
+			_childRenderers.Add(subRenderer);
+			Bounds bounds = meshFilter.sharedMesh.bounds;
 			// Corners lie at the bounds' centre height, one per x/z extent sign combination.
 			subRenderer.Corners = new Vector3[] {
-				rendererTransform.TransformPoint(bounds.center + new Vector3(bounds.extents.x, 0, bounds.extents.z)),
-				rendererTransform.TransformPoint(bounds.center + new Vector3(-bounds.extents.x, 0, bounds.extents.z)),
-				rendererTransform.TransformPoint(bounds.center + new Vector3(bounds.extents.x, 0, -bounds.extents.z)),
-				rendererTransform.TransformPoint(bounds.center + new Vector3(-bounds.extents.x, 0, -bounds.extents.z))
+				bounds.center + new Vector3(bounds.extents.x, 0, bounds.extents.z),
+				bounds.center + new Vector3(-bounds.extents.x, 0, bounds.extents.z),
+				bounds.center + new Vector3(bounds.extents.x, 0, -bounds.extents.z),
+				bounds.center + new Vector3(-bounds.extents.x, 0, -bounds.extents.z)
 			};
 		}
+	}
+
+	void OnTransformChildrenChanged()
+	{
+		if (_childRenderers == null)
+			return;
+
+		// Show every cached renderer, so that one which has just left does not stay hidden.
+		foreach (SubRenderer subRenderer in _childRenderers)
+		{
+			if (subRenderer.Renderer != null)
+				subRenderer.Renderer.enabled = true;
+		}
+		_childRenderers = null;
 	}
 
 	void LateUpdate()
@@ -39,16 +59,22 @@
 			Init();
 
 		Vector3 viewDirection = Camera.main.transform.forward.normalized;
-		for (int i = 0; i < _childRenderers.Length; i++)
+		for (int i = 0; i < _childRenderers.Count; i++)
 		{
 			SubRenderer subRenderer = _childRenderers[i];
+			// A renderer below a direct child can be destroyed without the cache being dropped.
+			if (subRenderer.Renderer == null)
+				continue;
+
+			Transform rendererTransform = subRenderer.Renderer.transform;
 			bool visible = false;
 			for (int j = 0; j < subRenderer.Corners.Length; j++)
 			{
-				// Corners are world positions, not unit vectors, so the test depends on distance
+				// Placed corners are world positions, not unit vectors, so the test depends on distance
 				// from the world origin. With forward (0,0,1), a corner at (0,0,-10) gives -10 and
 				// shows, while one at (0,0,10) gives 10 and does not.
-				visible |= Vector3.Dot(viewDirection, subRenderer.Corners[j]) < 0.5f;
+				Vector3 corner = rendererTransform.TransformPoint(subRenderer.Corners[j]);
+				visible |= Vector3.Dot(viewDirection, corner) < 0.5f;
 			}
 			subRenderer.Renderer.enabled = visible;
 		}
@@ -62,6 +88,9 @@
 		Matrix4x4 previousMatrix = Gizmos.matrix;
 		foreach (SubRenderer subRenderer in _childRenderers)
 		{
+			if (subRenderer.Renderer == null)
+				continue;
+
 			// Draws each cached renderer's mesh bounds in its own position and rotation, ignoring
 			// scale, then restores the previous gizmo matrix.
 			Gizmos.matrix = Matrix4x4.TRS(subRenderer.Renderer.transform.position, subRenderer.Renderer.transform.rotation, Vector3.one);
@@ -75,6 +104,7 @@
 	class SubRenderer
 	{
 		public Renderer Renderer;
+		// In the renderer's local space.
 		public Vector3[] Corners;
 	}
 }
